Every Trace<T> starts an activity for each Verbose, Debug, Info and Error call as long as someone listens. The level ends up only as a tag, so a type with chatty verbose activities cannot be quietened without losing its errors too. Whoever makes a Trace<T>, through its constructor or through Trace.create, should be able to state the lowest level that still starts an activity, using Serilog's level type. A call below that level returns null, just as when nobody listens. Traces made without a level must behave exactly as they do now.

The level in Trace<T> is decoration today. Verbose, Debug, Info and Error each hand a string to Start, and Start calls StartActivity first and sets the "level" tag afterwards. Nothing compares levels anywhere on that path, and the comment above the four calls says outright that the level filters nothing. The only thing that decides whether an activity exists is whether somebody samples the source.

That makes volume an all or nothing matter for any one type. If a type marks small steps with Verbose and real failures with Error, anyone who wants the failures has to take the small steps too. The methods suggest a severity scale, and what is missing is a way to use it where the trace is made.

My first thought is to leave this to the listener, since it already has a say through sampling. The order in Start rules that out: StartActivity has made the sampling decision before SetTag runs, so a sampler never sees the level. I could pass the tag at creation time instead, but then each listener would need to know the tag's text values and their ranking. It would also change what existing samplers receive, which nobody asks for.

A single setting on the shared source is the other obvious candidate. It would be easy to flip, but it would quieten every type at once, while the need is for one noisy type to be turned down and the others left alone. It would also be mutable static state read on each call. A value fixed when the Trace<T> is constructed is simpler to reason about, and it sits naturally next to the source the trace already keeps.

For the scale itself I use Serilog's LogEventLevel rather than a new enum. It is ordered from Verbose up through Debug, Information, Warning, Error and Fatal, so a plain less-than comparison does the work. All four calls have a direct counterpart, with Info mapping to Information. System.Diagnostics has a TraceLevel too, but it has no Debug member and its numbers grow towards verbosity, which would make the comparison read backwards.

The tag text must not shift because of this. Anything that reads the tag now finds "verbose", "debug", "info" or "error", and deriving the text from the enum would give "Information" and capital letters. So Start takes both the enum value for the comparison and the existing string for the tag. It is slightly redundant, but the pairs are private to four neighbouring one-line methods, and a mapping function would be more code for no gain.

Take a Trace<Parser> and the call Verbose("scan") with a listener that samples everything. Under the present lines that starts "Parser.scan" with level set to "verbose", whatever the owner of the type would prefer. With a minimum of Information, the comparison finds Verbose below Information and the result is null, with no activity started. On the same trace, Error("Argument error") is not below the minimum, so "Parser.Argument error" starts with level "error" exactly as it does now.

Returning null is the right signal for a skipped call because callers must cope with it already: StartActivity gives null when no listener samples the source, and Start passes that on. A second kind of "nothing", such as a dummy activity, would force callers to tell the two apart. The check comes before the name is interpolated, so a skipped call does not even build the string.

Nesting deserves a thought. A started activity becomes the current one, and activities started inside it take it as their parent by default. When a verbose activity is left out, the current activity is simply not replaced, so inner activities attach to whatever encloses the skipped one. That is a sensible tree with one layer missing, not a broken one. It would be different if I started the activity and then threw it away, which is another reason to compare first.

Compatibility comes from overloads rather than optional parameters. The module agent builds its trace with new Trace<...>(PrismActivitySources.activitySource), and that one-argument constructor has to stay for source and for already compiled callers. It delegates with LogEventLevel.Verbose, and since nothing ranks below Verbose, the comparison is never true and every call goes through. Trace.create gets the same treatment: the parameterless form keeps its body, and a second form takes the level and still uses the shared source.

At the boundaries, the comparison is strict, so a call at exactly the minimum still starts an activity. A minimum of Warning keeps only Error, because none of the four calls uses Warning itself. A minimum of Fatal silences the trace entirely, since Error is the highest level any of them passes. That is a reasonable way to switch one type off, but it could surprise someone, so the constructor's comment should state it. Several other comments also need care: the claims that the level filters nothing and that a listener sees all activities stop being universally true, and the notes on when null comes back need the second reason.

A test should register an ActivityListener that samples all data for a source of its own, so other activities do not interfere. It should check that a trace made with only a source starts all four, with the exact four tag strings. With a minimum of Information, Verbose and Debug should give null while Info and Error give activities. A minimum of Error should still let Error through, which pins the strict comparison, and Fatal should let nothing through. One more case should start an outer Info activity, make a skipped Verbose call and then an Info call, and assert that the last one's parent is the outer activity. Trace.create with a level needs only a brief check that its activities come from the shared source.

@@ -2,7 +2,8 @@
  * Wraps System.Diagnostics activities and Serilog logging in helpers that F# code can call.
  * Trace<T>, Trace.create and Tracers.atrace all share one ActivitySource, and the OTelExtensions
  * methods do nothing when an activity is null, which is what StartActivity returns when nobody
- * listens. For logging, a caller's function receives an ILogWriter or ILogCommitter and pushes
+ * listens, and what a Trace<T> returns for a call below its minimum level.
+ * For logging, a caller's function receives an ILogWriter or ILogCommitter and pushes
  * text and named values into it, one piece at a time or as LogInstr lists. SerilogExtensions.Write
  * hands that function a TemplateWriter, which turns the pieces into a Serilog message template
  * plus a positional value array, and then writes a single event.
@@ -21,14 +22,15 @@
 public static class PrismActivitySources {
     /// <summary>
     /// The one source behind every helper in this file, so a listener subscribed to
-    /// "Vallavan.Prism" sees all of their activities.
+    /// "Vallavan.Prism" sees all of their activities, except those a Trace&lt;T&gt; leaves out
+    /// because of its minimum level.
     /// </summary>
     public static readonly ActivitySource activitySource = new ActivitySource("Vallavan.Prism");
 }
 
 /// <summary>
 /// Starts activities named after T ("T.name"), tagged with a level; each call returns null when
-/// nobody listens.
+/// nobody listens or when its level is below the minimum the trace was made with.
 /// </summary>
 public sealed class Trace<T> {
     readonly ActivitySource source;
@@ -38,26 +40,49 @@
     /// </summary>
     readonly string prefix = typeof(T).Name;
 
-    public Trace(ActivitySource source) {
+    /// <summary>
+    /// Calls below this level start no activity. Serilog's levels are ordered from Verbose up to
+    /// Fatal, so they can be compared directly.
+    /// </summary>
+    readonly LogEventLevel minimumLevel;
+
+    /// <summary>
+    /// Verbose is the lowest level, so a trace made this way leaves nothing out.
+    /// </summary>
+    public Trace(ActivitySource source) : this(source, LogEventLevel.Verbose) {
+    }
+
+    /// <summary>
+    /// Leaves out every call below minimumLevel; a call at exactly that level still starts its
+    /// activity. Error is the highest level used here, so a minimum of Fatal silences the trace.
+    /// </summary>
+    public Trace(ActivitySource source, LogEventLevel minimumLevel) {
         this.source = source;
-    }
-
-    Activity Start(string name, string level) {
+        this.minimumLevel = minimumLevel;
+    }
+
+    Activity Start(string name, LogEventLevel level, string levelTag) {
+        // Listeners sample before the "level" tag is set, so they cannot filter on it; the level
+        // has to be checked here. Activity.Current stays as it is for a skipped call, so inner
+        // activities attach to the enclosing one.
+        if (level < minimumLevel) {
+            return null;
+        }
         // StartActivity returns null when no listener samples the source, hence the
         // null-conditional tag and a possibly null return.
         Activity activity = source.StartActivity($"{prefix}.{name}");
-        activity?.SetTag("level", level);
+        activity?.SetTag("level", levelTag);
         return activity;
     }
 
     /// <summary>
-    /// The level is only a "level" tag on the activity; it filters nothing, and each of these four
-    /// calls starts an activity in the same way.
-    /// </summary>
-    public Activity Verbose(string name) => Start(name, "verbose");
-    public Activity Debug(string name) => Start(name, "debug");
-    public Activity Info(string name) => Start(name, "info");
-    public Activity Error(string name) => Start(name, "error");
+    /// The level is compared with the trace's minimum and then becomes the "level" tag on the
+    /// activity; apart from that, each of these four calls starts an activity in the same way.
+    /// </summary>
+    public Activity Verbose(string name) => Start(name, LogEventLevel.Verbose, "verbose");
+    public Activity Debug(string name) => Start(name, LogEventLevel.Debug, "debug");
+    public Activity Info(string name) => Start(name, LogEventLevel.Information, "info");
+    public Activity Error(string name) => Start(name, LogEventLevel.Error, "error");
 }
 
 public static class Trace {
@@ -65,6 +90,13 @@
     /// Every Trace&lt;T&gt; made here shares PrismActivitySources.activitySource.
     /// </summary>
     public static Trace<T> create<T>() => new Trace<T>(PrismActivitySources.activitySource);
+
+    /// <summary>
+    /// For a type with many low-level activities: calls below minimumLevel return null and start
+    /// nothing, while the rest behave as with the overload above.
+    /// </summary>
+    public static Trace<T> create<T>(LogEventLevel minimumLevel) =>
+        new Trace<T>(PrismActivitySources.activitySource, minimumLevel);
 }
 
 /// <summary>A named trace that is not tied to a type.</summary>
